BoundedSelection only accepts numbers between 1 and 999. Those limits are baked into the class. They are declared as fields and then written again inside the decoding constructor. A caller whose context allows a narrower or wider range cannot use the class without wrapping it and repeating the checks. That makes it easy for the two to drift apart.

Callers should be able to state their own inclusive limits for each of the two numbers, both when building a value directly and when decoding one. Limits whose lower bound is above the upper bound should be refused. Everything that works today should keep the 1 to 999 behaviour and the same encoded form.

Today the class keeps four readonly fields, minFirst, maxFirst, minSecond and maxSecond. Each is initialised inline to 1 or 999. The private constructor that decodes from a NodeList then assigns the same four literals again. Both constructors compare first and second against these fields: the internal one checks only the values that are not null, and the decoding one checks each value as it unwraps a tagged entry of version 0 or 1.

The fields already suggest that the limits were meant to vary. Nothing lets them vary, though, because no constructor takes them as input. The duplicated literals in the private constructor are a small trap too: a change to one set of 1s and 999s and not the other would give the two paths different limits.

What I want is a way for callers to supply limits per number. The current entry points should keep behaving exactly as now. I drop the inline initialisers and introduce two internal constants, DefaultMin at 1 and DefaultMax at 999. The literals then live in one place, and callers can refer to the defaults by name.

The existing three-argument internal constructor becomes a thin delegate to a new seven-argument one, passing the defaults. The new constructor first checks that each lower limit does not exceed its upper limit, then stores all four limits. After that it runs the unchanged body. Inside that body the names minFirst and friends now resolve to the constructor parameters rather than the fields. The values are the same, so the existing comparisons need no change.

The private decoding constructor gains the same four parameters and the same limit check, replacing the hard-coded assignments. The loop and its range checks stay as they are. They also resolve to the parameters, so the same limits drive both the stored fields and the checks.

For decoding I keep GetInstance(object) exactly as callers know it. It passes the defaults to the private constructor and still returns any existing BoundedSelection unchanged. A new GetInstance overload takes the four limits. It returns null for null and decodes anything else under the given limits. The interesting case is an object that is already a BoundedSelection. It was validated under whatever limits it was built with, which may not be the ones now requested. If all four match, I return the same instance. Otherwise I rebuild it through the seven-argument constructor, which re-checks first and second against the requested range. The caller then gets either a value that honours its limits or an ArgumentException, never a value that silently lies outside them. That exception carries the internal constructor's message, not the decoding one, which seems fair because nothing is being decoded at that point.

I considered a different design: keep the class fixed at 1 to 999 and let callers check the extra limits themselves afterwards. That only works for narrower ranges, and it scatters the checks again. I also considered making the limits mutable after construction, but the fields are readonly for good reason. A value should not change what it considers valid once built. Passing limits at construction keeps the object immutable.

The limit check goes into a small private static helper, CheckLimits, used by both constructors. It throws ArgumentException with the offending parameter name when min is greater than max. The existing range messages come from StringLookup with fixed keys, and there is no key for this new condition. So it gets a plain invariant message instead of reusing an unrelated lookup. Equal limits are allowed, which pins a number to a single value. I do not restrict negative limits. The numbers are read through IntValue, and any int range is meaningful for the comparison. Identity is untouched, so the encoded SEQUENCE with its [0] and [1] implicit tags is the same whatever limits were used. Limits are a local acceptance rule, not part of the data.

Some examples. Decoding a sequence whose [0] entry holds 1500 throws ArgumentException today. Through GetInstance(object) it still throws. Through the new overload with limits 1 to 4095 for the first number, it yields an object whose first value is 1500. Constructing with first set to 0 still throws under the defaults. With minFirst 0 it is accepted. Passing minSecond 10 and maxSecond 5 throws before any value is examined. Passing an existing instance holding second equal to 700 to the new overload with limits 1 to 500 throws. Passing it with the default limits returns the very same reference.

I also update the class summary, because it currently says the range is always 1 to 999. The new text says the range defaults to that and can be overridden, and that a lower limit above its upper limit is refused. The rest of the summary, about ByteData items, context versions and the last item winning, stays accurate.

Tests should pin down several things. The old constructor and the old GetInstance still reject 0 and 1000 and accept 1 and 999. Custom limits are honoured on both the direct and the decoding path, including a value outside 1 to 999. Inverted limits throw. An existing instance is returned as is only when the limits match, and is otherwise re-checked. The encoding produced by Identity does not depend on the limits.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Holds one data item plus two optional numbers, each of which must lie in the inclusive range 1
-/// to 999. For example, 1 and 999 pass, while 0 or 1000 throw ArgumentException. The internal
+/// Holds one data item plus two optional numbers, each of which must lie in an inclusive range.
+/// By default both ranges are 1 to 999: for example, 1 and 999 pass, while 0 or 1000 throw
+/// ArgumentException. Overloads of the internal constructor and of GetInstance accept other limits
+/// per number; a lower limit above its upper limit throws ArgumentException, and GetInstance
+/// re-checks an existing instance that was built under different limits. The internal
 /// constructor checks only the values that are not null. The private constructor builds the object
 /// from a node list. A ByteData item becomes the data, with the last one winning. A context entry
 /// with version 0 or 1 is unwrapped from its tag and becomes the first or second value and is
@@ -11,11 +14,24 @@
 	private readonly ByteData data;
 	private readonly ByteData first;
 	private readonly ByteData second;
-	private readonly int minFirst = 1;
-	private readonly int maxFirst = 999;
-	private readonly int minSecond = 1;
-	private readonly int maxSecond = 999;
-	internal BoundedSelection(ByteData data, ByteData first, ByteData second) {
+	private readonly int minFirst;
+	private readonly int maxFirst;
+	private readonly int minSecond;
+	private readonly int maxSecond;
+	internal const int DefaultMin = 1;
+	internal const int DefaultMax = 999;
+	internal BoundedSelection(ByteData data, ByteData first, ByteData second)
+		: this(data, first, second, DefaultMin, DefaultMax, DefaultMin, DefaultMax) {
+	}
+
+	internal BoundedSelection(ByteData data, ByteData first, ByteData second,
+		int minFirst, int maxFirst, int minSecond, int maxSecond) {
+		CheckLimits(minFirst, maxFirst, nameof(minFirst));
+		CheckLimits(minSecond, maxSecond, nameof(minSecond));
+		this.minFirst = minFirst;
+		this.maxFirst = maxFirst;
+		this.minSecond = minSecond;
+		this.maxSecond = maxSecond;
 		if (first != null) {
 			if (first.GetNumber().IntValue() < minFirst || first.GetNumber().IntValue() > maxFirst) {
 				throw new System.ArgumentException(StringLookup.Get(-1029562341));
@@ -33,11 +49,13 @@
 		this.second = second;
 	}
 
-	private BoundedSelection(NodeList items) {
-		minFirst = 1;
-		maxFirst = 999;
-		minSecond = 1;
-		maxSecond = 999;
+	private BoundedSelection(NodeList items, int minFirst, int maxFirst, int minSecond, int maxSecond) {
+		CheckLimits(minFirst, maxFirst, nameof(minFirst));
+		CheckLimits(minSecond, maxSecond, nameof(minSecond));
+		this.minFirst = minFirst;
+		this.maxFirst = maxFirst;
+		this.minSecond = minSecond;
+		this.maxSecond = maxSecond;
 		for (int index = 0; index < items.Count(); index++) {
 			if (items[index] is ByteData itemData) {
 				data = itemData;
@@ -78,7 +96,28 @@
 		if (obj == null || obj is BoundedSelection) {
 			return (BoundedSelection)obj;
 		}
-		return new BoundedSelection(NodeList.GetInstance(obj));
+		return new BoundedSelection(NodeList.GetInstance(obj), DefaultMin, DefaultMax, DefaultMin, DefaultMax);
+	}
+
+	internal static BoundedSelection GetInstance(object obj, int minFirst, int maxFirst, int minSecond, int maxSecond) {
+		if (obj == null) {
+			return null;
+		}
+		if (obj is BoundedSelection existing) {
+			if (existing.minFirst == minFirst && existing.maxFirst == maxFirst &&
+				existing.minSecond == minSecond && existing.maxSecond == maxSecond) {
+				return existing;
+			}
+			return new BoundedSelection(existing.data, existing.first, existing.second,
+				minFirst, maxFirst, minSecond, maxSecond);
+		}
+		return new BoundedSelection(NodeList.GetInstance(obj), minFirst, maxFirst, minSecond, maxSecond);
+	}
+
+	private static void CheckLimits(int min, int max, string paramName) {
+		if (min > max) {
+			throw new System.ArgumentException("Lower limit must not exceed upper limit.", paramName);
+		}
 	}
 
 	/// <summary>
